Writing into a rich polyline fails unhelpfully when the input does not fit. Saving from a figure of another kind, or from one with more offset lines than the target, ends in an error that does not name the cause, and in the second case the base line has already been overwritten. Updating a point with a bad index is equally unclear. Such input should be refused with a clear message, leaving the figure untouched.

Save casts its argument with `as` and uses the result immediately, so a null or a figure of another class ends in a NullReferenceException at `fig.BasePolyline`. That says nothing about which argument was wrong. The second weakness is worse: the base line is saved first, and then the loop runs up to the other figure's offset count while indexing this figure's own `OffsetPolylines`. If the other figure has more lines, the failure comes midway, when part of the geometry has already been replaced.

Take a source with two offset lines and a target with none. Today the target's base line is overwritten, and then `OffsetPolylines[0]` throws an ArgumentOutOfRangeException about a list index the caller never passed. With the new check, the same call throws an ArgumentException saying that the given figure has 2 offset lines but this figure has only 0, and the base line is still the old one. For UpdatePointAt, a base polyline of four points and an `idx` of 4 passes the start of the method unchecked, although the summary says the index must be valid. It probably ends in a bare IndexOutOfRangeException once the index reaches the points array. The new check answers with an ArgumentOutOfRangeException that carries the value 4 and the point count.

I put both Save checks ahead of the first copy, because the order is what keeps the figure whole. Returning silently on a wrong type would hide a caller's mistake, and growing the target's list to match would turn Save into something that restructures the figure. Neither is wanted here. In UpdatePointAt the point count is already read on the first line, so the check belongs directly after it.

I only refuse a source with more offset lines, not one with fewer. A smaller source completes the loop today and leaves the surplus lines as they are; some caller may depend on that, so I leave it alone. Equal counts, including zero on both sides, pass as before. The side segments are a separate question: a source without a segment that the target has may also cause trouble, but that depends on how the two-argument Save treats null, which still has to be checked, so I add no rule for it. The comment above the loop speaks of SetBoundBoxes, which the loop does not call, so I reword it to state what the count now guarantees.

Callers will notice different exception types for input that already fails, which matters only if someone catches the old ones; I consider that unlikely. Tests should pin down that null and a foreign figure give an ArgumentException for `figure`, that a source with too many offset lines leaves the target's base points unchanged, and that indexes of -1 and the point count are refused while 0 and the last index still work.

@@ -318,17 +318,33 @@
 			if(RightSideSegment != null) RightSideSegment.Move(delta);
 		}
 
+		/// <summary>
+		/// The geometry of the given figure is copied into this one. The type and the number of
+		/// offset lines are checked before anything is copied, so a figure refused by these checks
+		/// leaves this one as it was.
+		/// </summary>
 		public override void Save(IFigure figure)
 		{
+			var fig = figure as RichPolylineFigure;
+			if(fig == null)
+			{
+				string given = (figure == null) ? "null" : figure.GetType().Name;
+				throw new ArgumentException("Only a RichPolylineFigure can be saved into a RichPolylineFigure, but got " + given + ".", "figure");
+			}
+			
+			// Every offset line of the given figure needs a line here to be saved into.
+			int numOfPolyline = fig.OffsetPolylines.Count;
+			if(numOfPolyline > OffsetPolylines.Count)
+			{
+				throw new ArgumentException(string.Format("The given figure has {0} offset lines, but this figure has only {1}.",
+				                                          numOfPolyline, OffsetPolylines.Count), "figure");
+			}
+			
 			// Save the base line.
-			var fig = figure as RichPolylineFigure;
 			Save(fig.BasePolyline, BasePolyline);
 			
 			// Save the offset lines.
-			int numOfPolyline = fig.OffsetPolylines.Count;
-			
-			// m_offsetPolylines.Count may be zero,
-			// the SetBoundBoxes() only excute when this count is greater than 0.
+			// The count may be zero, and it is never greater than the count of this figure.
 			for(int i = 0; i < numOfPolyline; ++i)
 			{
 				var figPl = OffsetPolylines[i].Polyline;
@@ -429,12 +445,18 @@
 		}
 		
 		/// <summary>
-		/// idx must be a valid index into the base polyline. The offset lines and caps are rebuilt
-		/// from the updated copy of the base points, because they cannot be patched in place.
+		/// idx must be a valid index into the base polyline, otherwise an
+		/// ArgumentOutOfRangeException is thrown and nothing is changed. The offset lines and caps
+		/// are rebuilt from the updated copy of the base points, because they cannot be patched in place.
 		/// </summary>
 		public void UpdatePointAt(double x, double y, int idx)
 		{
 			int numOfPoints = BasePolyline.NumOfPoints;
+			if(idx < 0 || idx >= numOfPoints)
+			{
+				throw new ArgumentOutOfRangeException("idx", idx,
+				                                      string.Format("There is no such point, the base polyline has {0} points.", numOfPoints));
+			}
 			
 			// Get the new points.
 			PointD[] points = new PointD[numOfPoints];
